The saved state of a fitter booking allocation accepts values that the form cannot work with. The quantity text can become null or blank, although a new form starts at "0". The step can hold a number that matches no known step, and the quantity on an allocation can be NaN or infinite. A user who reopens such a form may hit a crash or a screen belonging to no step. Unusable values should fall back to what a fresh form or allocation starts with. All other values, including malformed or negative quantities, must stay exactly as given.

The allocation form state is a row that gets stored and read back, so whatever its properties accept today can come back on a later screen. The constructor takes care to start Quantity at "0" rather than null, and its comment says so. That promise only holds until the first assignment, because Quantity, State and the double Quantity on the allocation class are all plain auto-properties that take anything.

The quantity text is the clearest gap. An empty text box yields an empty string, and a column holding NULL most likely comes back as a null assignment, because sqlite-net fills rows through the property setters after running the constructor. Either way the initial "0" is lost. The Android part fragment fills its text box from state.Quantity.ToString(), which throws a NullReferenceException on null, and code that turns the text into a number probably fares no better with an empty string.

The step has a similar hole. The comment on StateEnum says that members are stored as integers. C# lets an enum variable hold any integer of its underlying type, so a row written by a release with a different set of steps could load as a step this build does not have. A switch over the four known members would then match nothing, and the user would probably see a blank or stuck form. The comment already warns about reordering, but nothing deals with a number that falls outside the list.

The allocation row carries its quantity as a double, which admits NaN and both infinities. None of these is an amount anybody can allocate, and NaN is awkward in particular because every ordinary comparison with it is false, so a check such as "less than or equal to zero" lets it through. Zero is what a new allocation already holds before anything is assigned, so it is the natural value to fall back on.

I put the checks in the setters. The alternative is to have each controller or fragment clean the value before use, but then every reader has to remember it, and a row loaded from the table reaches all of them. Correcting in the getter would also protect readers, but the backing field would keep the bad value, which makes debugging confusing. A setter handles user input and loaded rows at one point, provided the library assigns through properties, which is its normal way of mapping columns.

I also considered throwing an argument exception. For a value typed on a screen that might be defensible, but the same setter runs while a saved row is being read, and an exception there would stop the user from opening the form at all. Falling back to the starting value lets them carry on and enter the quantity or choose the step again. The fallback for the step is Initial, the first member and also the default of the type, so a damaged row behaves like a form that has just been opened.

I deliberately limit what counts as unusable text. Only null, empty and whitespace-only strings become "0". With Quantity assigned "", the present property returns "" and the new one returns "0"; with null, the present one returns null and the new one returns "0". Assigning "2.5" returns "2.5" both before and after, and "abc" stays "abc". Turning malformed text into zero would hide a typing mistake, and parsing here would force a choice of decimal separator that belongs with the code that reads the number.

For the step, take a stored 7. Today State returns an enum value of 7, which has no name; with the check it returns StateEnum.Initial. A stored 3 is ItemDetails and passes through unchanged, as does the controller's own assignment of StateEnum.ItemDetails. Enum.IsDefined suits this enum because it is a plain sequence of members and not a set of flags, where combined values would be wrongly rejected. It also keeps working if someone appends a step, whereas a comparison with the last member would need updating. It uses reflection, but one call per assignment is cheap enough here.

For the allocation quantity, double.NaN and double.PositiveInfinity come out as 0, while 1.5 and -1 come out as they went in. I leave negative numbers alone on purpose: they may stand for returned parts, and whether they are allowed is a business rule that this row cannot decide. The same goes for zero, which may or may not be acceptable to whoever submits the allocation.

The stored shape does not move. The property names, types and the nocase collation on the text quantity stay as they are, and the backing fields are private, so sqlite-net, which maps properties, should not create columns for them. The enum members keep their order and therefore their integers. Existing rows need no migration: a bad value is corrected when it is loaded, and the table itself only changes when the row is next saved.

One visible effect needs checking on a device. If a screen copies the text box into the state on every keystroke and then refreshes the box from the state, clearing it would show "0" straight away. That is consistent with how a new form looks, but it would be worth confirming that it does not get in the way of typing. The comments also have to follow: the constructor remark should say that the setter now upholds the starting value, and the enum summary should say what happens to an unknown integer.

A test should assign null, "" and "   " to the text quantity and expect "0", then assign "2.5" and "abc" and expect them back untouched. It should cast an integer outside the enum to StateEnum and expect Initial, and go through all four members expecting each to survive. For the double it should cover NaN, both infinities, 0, a fraction and a negative number. A round trip through an in-memory table with a NULL quantity and an unknown step number would confirm the assumption that loading goes through the setters.

@@ -6,6 +6,7 @@
  * choices are stored. The smaller classes copy fields from search results, product groups, booking
  * items and faults through their constructors.
  */
+using System;
 using System.Collections.Generic;
 using elsaRa.Mobile.CommonData.Models;
 using elsaRa.Mobile.Core.Models;
@@ -18,7 +19,9 @@
 	{
 		/// <summary>
 		/// sqlite-net stores enum values as their integer by default, so reordering these members
-		/// changes what saved rows mean.
+		/// changes what saved rows mean. The State property takes an integer that matches no member
+		/// as Initial, so a row saved with other steps does not leave the form on one that does not
+		/// exist.
 		/// </summary>
 		public enum StateEnum
 		{
@@ -28,11 +31,19 @@
 			,ItemDetails
 		}
 
+		/// <summary>
+		/// What the quantity starts as, and what null or blank text falls back to.
+		/// </summary>
+		private const string DefaultQuantity = "0";
+
+		private string quantity;
+		private StateEnum state;
+
 		public FitterBookingAllocationFormState()
 		{
 			// Quantity is text here, unlike the double in FitterBookingItemFormStateAllocation,
-			// and starts as "0" rather than null.
-			Quantity = "0";
+			// and starts as "0". Its setter keeps it from becoming null or blank afterwards.
+			Quantity = DefaultQuantity;
 			
 			// These columns are never stored, so a state read back from the table still gets empty
 			// lists rather than null.
@@ -54,12 +65,44 @@
 		public string ItemDesc {get;set;}
 		[Collation("nocase")]
 		public string ItemRecId {get;set;}
-		[Collation("nocase")]
-		public string Quantity {get;set;}
+
+		/// <summary>
+		/// The quantity as typed. Null or blank text, from a cleared field or an empty column,
+		/// becomes "0". Any other text is kept exactly as given, even if it is not a number, so
+		/// that a typing mistake is not hidden.
+		/// </summary>
+		[Collation("nocase")]
+		public string Quantity
+		{
+			get
+			{
+				return quantity;
+			}
+			set
+			{
+				quantity = string.IsNullOrWhiteSpace(value) ? DefaultQuantity : value;
+			}
+		}
 
 		public bool Recharge {get;set;}
 		public bool UniqueItem {get;set;}
-		public StateEnum State {get;set;}
+
+		/// <summary>
+		/// The step the form is on. A value that is not a member of StateEnum becomes Initial, as
+		/// on a form that has just been opened.
+		/// </summary>
+		public StateEnum State
+		{
+			get
+			{
+				return state;
+			}
+			set
+			{
+				// The column is a bare integer, so a loaded row can carry any number.
+				state = Enum.IsDefined(typeof(StateEnum), value) ? value : StateEnum.Initial;
+			}
+		}
 
 		[Collation("nocase")]
 		public string Depot {get;set;}
@@ -122,7 +165,25 @@
 	{
 		[Collation("nocase")]
 		public string ItemNo {get;set;}
-		public double Quantity {get;set;}
+
+		private double quantity;
+
+		/// <summary>
+		/// NaN and the infinities are not amounts that can be allocated, so they become 0, the
+		/// value of a new allocation. Negative numbers are kept as given.
+		/// </summary>
+		public double Quantity
+		{
+			get
+			{
+				return quantity;
+			}
+			set
+			{
+				quantity = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+			}
+		}
+
 		public bool Recharge {get;set;}
 		public bool Text {get;set;}
 		[Collation("nocase")]
